Drawing a rectangle by hand always applies whatever fill is currently set, so anyone who wants an empty frame around some content has to draw the shape and then restyle it. Let the user hold Ctrl when starting to draw to get a frame instead: nothing inside, and an outline that can always be seen, even when the current line is transparent or has no width. A chosen line colour, a thicker line and the corner radius should carry over. Drawing without Ctrl, and the rectangle placed when the tool is selected, must stay as they are.

OnMouseDown decides how a hand-drawn rectangle looks at the moment the button goes down. It rejects the right button, takes the pointer position and then passes a GraphicsRectangle to ToolObject.AddNewObject. With a shape inspector, the width and corner radius are passed straight on, while its line and fill colours are used only when their Use flags are set, with the RVShape defaults otherwise. Without one, the call uses a width of 1, a transparent line and a white fill. Nothing in either call lets the user ask for a shape with no fill.

That matters because a frame around other content is a very ordinary use of a rectangle tool, and the only way to get one here is to change the styling before or after drawing. Without an inspector it is worse: the rectangle is always a white block, and simply dropping the fill would leave nothing on screen, since the line is transparent as well.

I want the choice to be made in the drawing gesture itself, so a modifier key is the natural fit. A public property on the tool would also work, but something else would have to set it, and the canvas simply registers one parameterless ToolRectangle under ToolType.Rectangle. A separate frame tool would need a new tool type and a second registration for what is really one styling decision. With a key, the constructor and the registration stay as they are.

I choose Ctrl over Shift because Shift commonly means "keep the proportions" in drawing programs, and I would rather leave it free for that. Mouse down in this tool pays no attention to Ctrl today, so nothing in this method competes for it. Whether the canvas or the base tool gives Ctrl a meaning during a drag still has to be checked before this ships.

The key is read once, next to the pointer position, and kept in a local. Reading it again on mouse up would mean restyling a shape that already exists, and the result would depend on which finger leaves first. With a single reading, pressing or releasing Ctrl halfway through the drag makes no difference. The test masks the modifier, so Ctrl together with Shift still counts as a frame.

Clearing the fill is the easy half; the outline needs more care. Once the fill is gone, the line is the only thing left to see. I therefore keep the line colour whenever its alpha is above zero, fall back to the fill colour when the line is fully transparent, and fall back to white if both are. Using the fill colour as the first fallback seems right to me, because it is the colour the user would have seen had they drawn normally. A faint but not fully transparent line is left alone, as that is presumably deliberate.

Width has the same problem. The inspector's LineWidth goes through unchanged today, and a width of zero is harmless on a filled shape but would make a frame vanish. For frames only, I take the larger of 1 and the inspector's value, so a thicker line survives. The lower bound is an integer constant because Math.Max then resolves to the type LineWidth already has, and the constructor receives the same kind of argument as before. The corner radius is still passed along in the inspector case, so rounded frames work.

Take the case without an inspector and a press at (100, 50). The present call produces corners (100, 50) and (101, 51), a width of 1, a transparent line and a white fill. Without Ctrl the new code passes those same values. With Ctrl the corners and width are the same, the line has alpha 0 and so takes the white of the fill, and the fill becomes transparent. The user drags out a thin white frame.

Now take an inspector with LineWidth 0, a fully transparent line colour and a red fill. Today, Ctrl or not, the shape gets width 0, a transparent line and red inside. With Ctrl held it will get width 1, a red line and a transparent inside. If the inspector instead has LineWidth 4 and a blue line, the frame is 4 wide and blue, and only the red disappears.

The rectangle that CreateObject places when the tool is selected deliberately does not look at the key. Selecting a tool can plausibly happen through a keyboard shortcut that includes Ctrl, and a frame appearing by accident would be confusing. I say so in that method's summary, because the two paths otherwise share their styling rules and the comment in OnMouseDown claims exactly that. That comment gains the exception for frames, so it does not become false.

The colour decision goes into one small helper that both branches call, which keeps the inspector and no-inspector cases from drifting apart. It takes both colours by reference, since they change together: the line has to look at the old fill before the fill is cleared. The fill is set to Colors.Transparent and not omitted, because the constructor expects a colour in that position. It probably also means the inside of the frame still responds to clicks, which is worth trying on the canvas.

Tests should first pin the ordinary path: without Ctrl, both branches pass the same width, colours and corner radius as now. For frames, the useful cases are a visible line colour being kept, a transparent line taking the fill colour, both transparent giving white, LineWidth 0 becoming 1 and LineWidth 4 staying 4. One more case should release Ctrl during the drag and expect a frame, and another should select the tool with Ctrl held and expect the usual styling. As the key state comes from the static Keyboard class, the gesture cases probably need a manual pass, while the colour rules depend only on their two inputs.

@@ -7,10 +7,17 @@
 namespace ProPresenter.UI.SlideEditor.Drawing
 {
     /// <summary>
-    /// Allows the user to draw a rectangle on the canvas
+    /// Allows the user to draw a rectangle on the canvas. Holding Ctrl when the drawing starts
+    /// gives an empty frame: no fill, and an outline that can always be seen.
     /// </summary>
     internal class ToolRectangle : ToolRectangleBase
     {
+        // Key that turns the rectangle being drawn into an empty frame.
+        private const ModifierKeys FrameModifier = ModifierKeys.Control;
+
+        // Thinnest line a frame may have. A frame has no fill, so without a line it would not show.
+        private const int MinimumFrameLineWidth = 1;
+
         public ToolRectangle()
         {
             // The cursor is built from the embedded Rectangle resource.
@@ -19,7 +26,9 @@
         }
 
         /// <summary>
-        /// Called when this tool is selected to create the objects that are there from the beginning
+        /// Called when this tool is selected to create the objects that are there from the beginning.
+        /// The frame key is ignored here, as the tool may be selected with a shortcut that includes it;
+        /// it only applies to rectangles drawn with the mouse.
         /// </summary>
         /// <param name="drawingCanvas"></param>
         public override void CreateObject(DrawingCanvas drawingCanvas)
@@ -99,6 +108,12 @@
         }
         
 
+        /// <summary>
+        /// Starts a new rectangle at the pointer, or an empty frame when the frame key is held
+        /// </summary>
+        /// <param name="drawingCanvas"></param>
+        /// <param name="e"></param>
+        /// <returns>false when the mouse button is not supported</returns>
         public override bool OnMouseDown(DrawingCanvas drawingCanvas, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Right) // Right mouse button is not supported
@@ -106,6 +121,9 @@
 
             Point point = e.GetPosition(drawingCanvas);
 
+            // Read only once: pressing or releasing the key during the drag changes nothing.
+            bool frameOnly = IsFrameRequested();
+
             ProPresenter.BO.RenderingEngine.Entities.RVShape shapePropertyInspector = null;
 
             HelperFunctions.UnselectAll(drawingCanvas);
@@ -126,16 +144,27 @@
                 if (shapePropertyInspector.UseLineColor)
                     l = shapePropertyInspector.LineColor;
 
+                if (frameOnly)
+                    ApplyFrameColors(ref l, ref c);
+
                 // A 1 px rectangle at the pointer, grown by dragging, with the same styling rules
-                // as CreateObject.
-                ToolObject.AddNewObject(drawingCanvas, new GraphicsRectangle(point.X, point.Y, point.X + 1, point.Y + 1, shapePropertyInspector.LineWidth, l,
+                // as CreateObject, except that a frame has its own colours and a minimum line width.
+                ToolObject.AddNewObject(drawingCanvas, new GraphicsRectangle(point.X, point.Y, point.X + 1, point.Y + 1,
+                    frameOnly ? Math.Max(MinimumFrameLineWidth, shapePropertyInspector.LineWidth) : shapePropertyInspector.LineWidth,
+                    l,
                     c,
                     drawingCanvas.ActualScale,
                     shapePropertyInspector.CornerRadius));
             }
             else
             {
-                ToolObject.AddNewObject(drawingCanvas, new GraphicsRectangle(point.X, point.Y, point.X + 1, point.Y + 1, 1, System.Windows.Media.Colors.Transparent, System.Windows.Media.Colors.White, drawingCanvas.ActualScale));
+                System.Windows.Media.Color c = System.Windows.Media.Colors.White;
+                System.Windows.Media.Color l = System.Windows.Media.Colors.Transparent;
+
+                if (frameOnly)
+                    ApplyFrameColors(ref l, ref c);
+
+                ToolObject.AddNewObject(drawingCanvas, new GraphicsRectangle(point.X, point.Y, point.X + 1, point.Y + 1, 1, l, c, drawingCanvas.ActualScale));
             }
 
             return true;
@@ -169,5 +198,27 @@
             // Capture is released even when the list is empty.
             drawingCanvas.ReleaseMouseCapture();
         }
+
+        /// <summary>
+        /// Tells whether the frame key is held right now, alone or with other modifier keys
+        /// </summary>
+        private static bool IsFrameRequested()
+        {
+            return (Keyboard.Modifiers & FrameModifier) == FrameModifier;
+        }
+
+        /// <summary>
+        /// Turns the colours of a filled rectangle into those of an empty frame
+        /// </summary>
+        /// <param name="lineColor">Kept when visible; otherwise replaced by the fill colour, or by white
+        /// when the fill colour is fully transparent too</param>
+        /// <param name="fillColor">Always becomes transparent</param>
+        private static void ApplyFrameColors(ref System.Windows.Media.Color lineColor, ref System.Windows.Media.Color fillColor)
+        {
+            if (lineColor.A == 0)
+                lineColor = fillColor.A != 0 ? fillColor : System.Windows.Media.Colors.White;
+
+            fillColor = System.Windows.Media.Colors.Transparent;
+        }
     }
 }
